An admin account restored at start-up is only half active. Changes to the only-Wi-Fi system setting never reach it, and the network layer is not told its user type. Both happen only after a fresh save, so a user who simply reopens the app loses the setting change.

A restored account should behave like a newly saved one until it is cleared, with the user type sent before the restore is announced. Repeated restores or saves must not stack up config subscriptions, and a restore that finds nothing should leave the account in use untouched. Stored flags must keep working.

The controller has two ways of putting an account in place, and they do not finish the job equally. The save message builds the bean, then subscribes to Config_changeSystemConfig and sends Network_setHeaderContent with the user type. The init path fetches the last stored user, reads its only-Wi-Fi flag, wraps the bean and announces User_saveSuccess, and stops there. The two extra steps live in the User_save case of the message switch, so nothing on the restore path reaches them.

That makes the ordinary launch the weaker one. Someone who saved the account once and reopens the app goes through init, and from then on the OnlyWiFiDown branch has no subscription to deliver to it. The header comment says config changes reach curUserBean while a user is active, which reads as though a restored user counts, yet the same comment ties the subscription to a save. I want the restored account to be active in the full sense.

A concrete case shows the loss. Say the stored bean has unionid "admin" and "adminONLYWIFI" holds 1. Init sets isonlywifi to 1. The user then switches the system setting, which arrives as a PlayerPrefsBean with Key "OnlyWiFiDown" and IntValue 0. Under the present lines the controller is not subscribed after a bare init, so the bean keeps 1, the stored key keeps 1, and the next launch reads 1 again. With the new lines the message is delivered, the bean and the key both become 0, and the next init reads 0.

The smallest fix would be to copy the RegisterSelf and SendMsg calls into initUserInfo. I don't want that, because the gap exists precisely since the activation steps sit in one message case instead of with the account. A second copy would invite the same drift. I prefer one method, activateCurUser, that both initUserInfo and saveUserInfo call as part of putting a bean in place. The init, save and clear cases then only route messages.

Putting the call inside initUserInfo rather than in the User_init case also matters because that method is public. The host program uses this controller by type next to the user-info and guest ones, and other code could probably call the method directly. Whichever way a restore begins, the account should end up active. The same argument applies to clearCurUserInfo, which is public too and today relies on the User_clear case to drop the subscription afterwards.

Subscribing from two paths raises a question that hardly matters now: what happens when init is followed by save in the same run. That becomes a normal sequence, and it would call RegisterSelf twice for the same id. I have to check how the bus treats a duplicate, but it probably either keeps two entries or ignores the second. With two entries, one clear might leave one behind, still feeding an account that is gone. I don't want correctness to hang on that.

So the controller remembers whether it holds the config subscription, in configSubscribed, and setConfigSubscription acts only when the wanted state differs. Init then save gives one registration, two saves give one, and clear gives one matching release. A plain remove-then-add on each activation would be an alternative, but it would unregister an id that may never have been registered, which again leans on the bus being forgiving.

The restore needs care when it finds no stored user. At present curUserBean is assigned straight from GetLastUser(0), so a second init that finds nothing sets the field to null while data still wraps the earlier bean. With the subscription now alive after a restore, the next OnlyWiFiDown change would then hit a null bean. Reading into a local and taking it over only when it exists keeps the two fields in agreement and leaves the account in use alone.

Order on the restore path is a deliberate choice. User_saveSuccess is the announcement that other modules probably react to, perhaps by making requests. The user type should be in place by then, so activation comes after the wrapper is built and before the announcement. On the save path activation comes after the final log line, which keeps the present sequence of building, storing, logging, subscribing and sending the header.

The value sent on restore is the type on the restored bean, not a literal 0. GetLastUser is queried with 0 and saveUserInfo stores 0 as type, so I expect the same number, but reading it from the bean keeps both paths honest. For a saved account the message is exactly what it is today. For a restored one it is a message the network layer does not currently get from here, and it should be harmless for it to receive the same value again on a later save.

The only-Wi-Fi flag itself is the other thing to tidy, because the restore now depends on config writes and later reads agreeing on one key. The unionid plus "ONLYWIFI" expression is spelled out separately in the direct message, the config branch, init and save. I gather it into onlyWifiKey, with loadOnlyWifi for reading and setOnlyWifi for writing the bean and the store together. The suffix and the default of 1 stay, so a flag already stored under "adminONLYWIFI" is still found. A direct message with "0" still gives 0 in the bean and in the store.

Clearing keeps its order: the wrapper is emptied and dropped, then the subscription ends. I leave curUserBean itself as it is on clear, so a direct only-Wi-Fi message arriving afterwards still updates the last bean and its stored flag, as it does now. One corner shifts: after a clear, a restore that finds nothing used to null that field and now does not, so such a message is stored rather than failing. I accept that, since stopping those messages altogether is a separate decision.

One thing to check outside this work is teardown. The config id is registered separately, on activation, so whatever releases the controller's messages on destruction should cover it as well. That concern already exists after a save; it simply becomes more common once a restore subscribes too. I don't add a teardown hook here, because the base class probably has its own and I would risk hiding it.

Tests should pin the lifecycle through messages. After init with a stored "admin" user, an OnlyWiFiDown change to 0 must show in the bean and under "adminONLYWIFI", and the type header must be sent before User_saveSuccess. Init followed by save, then one config change, should find a single registration, and one clear should end it. An init with no stored user should send neither message and leave an existing account as it was. A config change with any other key should leave the flag alone.

@@ -3,8 +3,10 @@
  * queried with 0, save builds and stores a fixed "admin" user, clear drops it, and getdata hands
  * the current bean to the caller's callback. The only-Wi-Fi flag is kept in PlayerPrefs under the
  * user's unionid plus "ONLYWIFI" and reads as 1 when unset. The direct message and system-config
- * changes both rewrite it. Config_changeSystemConfig is subscribed after a save and unsubscribed
- * on clear, so config changes only reach curUserBean while a user is active.
+ * changes both rewrite it. An account becomes active in the same way whether init restores it or
+ * save creates it: Config_changeSystemConfig is subscribed once and the user type is sent to the
+ * network layer. Clear ends the subscription, so config changes only reach curUserBean while a
+ * user is active.
  */
 using UnityEngine;
 using ObdaZa;
@@ -18,6 +20,10 @@
 	/// </summary>
 	private DataBase data;
 	private UserInfoBean curUserBean;
+	// Follows the unionid in the PlayerPrefs key, so stored flags depend on this text.
+	private const string ONLYWIFI_SUFFIX = "ONLYWIFI";
+	// True while Config_changeSystemConfig is registered for this controller.
+	private bool configSubscribed = false;
 
 	private void Awake()
 	{
@@ -39,17 +45,11 @@
 
 			case (ushort)GlobalDefine.User_save:
 				saveUserInfo();
-				// Subscribing only after saveUserInfo has built curUserBean means the config
-				// handler below always has a bean to write into.
-				RegisterSelf(this, new ushort[] { (ushort)GlobalDefine.Config_changeSystemConfig });
-				// Sends the user type to the network layer as a header value; for this account it
-				// is 0.
-				SendMsg(new ContextMessage((ushort)GlobalDefine.Network_setHeaderContent, new IntegerMessage((ushort)GlobalDefine.KeyID_userType, curUserBean.type)));
 				break;
 
 			case (ushort)GlobalDefine.User_clear:
+				// Also ends the config subscription.
 				clearCurUserInfo();
-				UnRegisterSelf(this, new ushort[] { (ushort)GlobalDefine.Config_changeSystemConfig });
 				break;
 
 			case (ushort)GlobalDefine.User_other:
@@ -66,9 +66,8 @@
 			case (ushort)GlobalDefine.User_onlywifi:
 				StringMessage swimssage = msg as StringMessage;
 				string strisonleywifi = swimssage.value;
-				curUserBean.isonlywifi = System.Convert.ToInt32(strisonleywifi);
 				//跟个人领域相关
-				PlayerPrefs.SetInt(curUserBean.unionid + "ONLYWIFI", curUserBean.isonlywifi);
+				setOnlyWifi(System.Convert.ToInt32(strisonleywifi));
 				break;
 
 			case (ushort)GlobalDefine.Config_changeSystemConfig:
@@ -78,15 +77,33 @@
 				// Only the "OnlyWiFiDown" key is applied; other keys are logged and ignored.
 				if (cPre.Key.Equals("OnlyWiFiDown"))
 				{
-					curUserBean.isonlywifi = cPre.IntValue;
-					Debug.LogWarning("isonleywifi  setting = " + curUserBean.unionid + "ONLYWIFI");
-					PlayerPrefs.SetInt(curUserBean.unionid + "ONLYWIFI", curUserBean.isonlywifi);
+					Debug.LogWarning("isonleywifi  setting = " + onlyWifiKey(curUserBean));
+					setOnlyWifi(cPre.IntValue);
 				}
 				break;
 			default:
 				break;
 		}
 		return true;
+	}
+
+	/// <summary>PlayerPrefs key of the only-Wi-Fi flag that belongs to the given user.</summary>
+	private static string onlyWifiKey(UserInfoBean bean)
+	{
+		return bean.unionid + ONLYWIFI_SUFFIX;
+	}
+
+	/// <summary>Reads the user's stored only-Wi-Fi flag; 1 when it is unset.</summary>
+	private static int loadOnlyWifi(UserInfoBean bean)
+	{
+		return PlayerPrefs.GetInt(onlyWifiKey(bean), 1);
+	}
+
+	/// <summary>Writes the only-Wi-Fi flag to the current bean and to PlayerPrefs.</summary>
+	private void setOnlyWifi(int value)
+	{
+		curUserBean.isonlywifi = value;
+		PlayerPrefs.SetInt(onlyWifiKey(curUserBean), value);
 	}
 
 	private void Start()
@@ -100,11 +117,15 @@
 	public void initUserInfo()
 	{
 		// Passes 0, the same value saveUserInfo stores as type.
-		curUserBean = DBHelper.GetLastUser(0);
-		if (curUserBean != null)
+		UserInfoBean lastUser = DBHelper.GetLastUser(0);
+		// With nothing stored, an account that is already in use stays as it is.
+		if (lastUser != null)
 		{
-			curUserBean.isonlywifi = PlayerPrefs.GetInt(curUserBean.unionid + "ONLYWIFI", 1);
+			curUserBean = lastUser;
+			curUserBean.isonlywifi = loadOnlyWifi(curUserBean);
 			data = new DataBase("userbean", curUserBean);
+			// Comes before User_saveSuccess, so the user type is already set when listeners react.
+			activateCurUser();
 			SendMsg(new ObjectMessage((ushort)GlobalDefine.User_saveSuccess, curUserBean));
 		}
 	}
@@ -118,7 +139,7 @@
 		curUserBean.type = 0;
         // The key works out to "adminONLYWIFI", so the admin's flag survives clear and save
         // cycles.
-        curUserBean.isonlywifi = PlayerPrefs.GetInt(curUserBean.unionid + "ONLYWIFI", 1);
+        curUserBean.isonlywifi = loadOnlyWifi(curUserBean);
         DBHelper.CreateUserinfo(curUserBean);
 		// Updates the existing wrapper in place instead of replacing it.
 		if (data != null)
@@ -131,6 +152,40 @@
 			Debug.Log("saveUserinfo curUserBean");
 		}
 		Debug.Log("saveUserinfo admin");
+		activateCurUser();
+	}
+
+	/// <summary>
+	/// Last step of both init and save. It runs only once curUserBean is in place, so the config
+	/// handler always has a bean to write into.
+	/// </summary>
+	private void activateCurUser()
+	{
+		setConfigSubscription(true);
+		// Sends the user type to the network layer as a header value.
+		SendMsg(new ContextMessage((ushort)GlobalDefine.Network_setHeaderContent, new IntegerMessage((ushort)GlobalDefine.KeyID_userType, curUserBean.type)));
+	}
+
+	/// <summary>
+	/// Subscribes to or unsubscribes from Config_changeSystemConfig. Repeated calls with the same
+	/// value do nothing, so an init followed by a save registers only once.
+	/// </summary>
+	private void setConfigSubscription(bool wanted)
+	{
+		if (configSubscribed == wanted)
+		{
+			return;
+		}
+		ushort[] configMsgids = new ushort[] { (ushort)GlobalDefine.Config_changeSystemConfig };
+		if (wanted)
+		{
+			RegisterSelf(this, configMsgids);
+		}
+		else
+		{
+			UnRegisterSelf(this, configMsgids);
+		}
+		configSubscribed = wanted;
 	}
 
 	public void clearCurUserInfo()
@@ -138,5 +193,6 @@
 		UserInfoBean Bean = data.Value as UserInfoBean;
 		data.Value = null;
 		data = null;
+		setConfigSubscription(false);
 	}
 }
